The folder tree tests only check the root node's path and the names of children after expanding. Nothing checks that the node for an opened folder shows its own name rather than its full path. Nothing checks that a nested folder sits under a node labelled with its parent's name. A wrong label or misplaced node would pass unnoticed.

Today the tree test checks that the first node's Tag is a DirectoryInfo whose FullName is "/". It then opens the temporary folder through TestUtil.OpenFolder, expands the returned node and checks that the child texts are exactly "sub". The hidden ".hidden" folder is left out. The text of the opened node itself is never looked at. So a tree that labelled every node with its full path, or with nothing, would still pass as long as the children were named right. No tree check goes deeper than one level, so it is also unchecked that a folder two levels down lands under the right parent.

I want to pin both of these without loosening what is there. In the existing test, one assertion after node.Expand() compares node.Text with Path.GetFileName(_dir). This rests on the same convention the child check already relies on: a folder node shows only its own name. That is why the child shows up as "sub" and not as the full path. TestUtil.NewDir probably returns a path with no trailing separator, so GetFileName yields the last folder name and not an empty string. Comparing against a fixed literal is not possible because the temporary folder name is generated.

For nesting I add a separate test rather than stretching the first one. It creates "outer/inner" under the test folder, opens inner with zero expected tiles and checks three things: the node reads "inner", its Parent reads "outer", and its Tag holds a DirectoryInfo whose FullName equals the created path. The expected path comes from the DirectoryInfo returned by Directory.CreateDirectory, so it is already absolute and matches how the root Tag is compared. An empty folder means OpenFolder waits for no tiles, so the test adds no loader timing.

For example, with _dir ending in a generated name such as "tmpA1", the present lines accept a node whose Text is "/tmp/…/tmpA1" or "". The sharpened test accepts only "tmpA1". For the nested case, a tree that hung inner directly under the test folder's node would give Parent.Text "tmpA1" instead of "outer" and now fails.

@@ -54,8 +54,23 @@
 
             TreeNode node = TestUtil.OpenFolder(_form, _dir, 0);
             node.Expand();
+            // A folder node is labelled with the folder's own name, not with its full path.
+            Assert.Equal(Path.GetFileName(_dir), node.Text);
             // Only "sub" is listed; the dot-named folder counts as hidden.
             Assert.Equal(new[] { "sub" }, node.Nodes.Cast<TreeNode>().Select(n => n.Text));
+        }
+
+        [Fact]
+        public void NestedFolderNodesAreLabelledWithTheirOwnNames()
+        {
+            string inner = Directory.CreateDirectory(Path.Combine(_dir, "outer", "inner")).FullName;
+
+            TreeNode node = TestUtil.OpenFolder(_form, inner, 0);
+            // Every level shows only its own folder name, and the opened folder hangs under its
+            // parent's node.
+            Assert.Equal("inner", node.Text);
+            Assert.Equal("outer", node.Parent.Text);
+            Assert.Equal(inner, ((DirectoryInfo)node.Tag).FullName);
         }
 
         [Fact]
